The service beats its heartbeat on a fixed 3-second cycle, and the only way to change that is to rebuild. Sites whose process monitor expects beats more or less often need the pace to come from configuration. Add an optional `heartbeat.IntervalMs` global parameter, in milliseconds. When it is absent or unusable, the service should keep beating every 3 seconds exactly as it does now.

Today `start` loops while `IsStopped` is false. Each pass calls `DCIProcessLife.onHeartBeating()`, logs a failure if there is one, and then calls `Thread.Sleep(3000)`. The interval is a literal in the loop. Two things hang off that number: how often the monitor hears from the process, and how quickly `start` notices `IsStopped` and returns. That pause is up to 3 seconds after `stop`. The constructor already reads one tuning value from `idcic.GlobalParamMap`, the `workqueue.SchRunCouLimit` entry, so that map is the obvious home for a second one.

I want to read the value once in the constructor and keep it in a field, with a default constant of 3000 ms. The sleep then uses the field. One alternative is to copy the `SchRunCouLimit` pattern and call `Int16.Parse` on it. I reject that because a missing key would then make the constructor fail, and every existing deployment would break. Int16 would also cap the value at 32767 ms. Instead I read the entry with `as string`, the same way, and accept it only if `int.TryParse` succeeds and the result is greater than zero. Anything else leaves the default in place.

Edge cases follow from that check. A value of "500" gives a 500 ms sleep and 500 ms of stop latency. "abc", "0" and "-10" all keep 3000, exactly as the present code behaves. An absent key also keeps 3000, but only if the map yields null for a missing entry. That is probably so, since the existing comment treats a missing `SchRunCouLimit` as a parse failure rather than a lookup failure, but it still has to be checked. `int.TryParse` returns false for null, so no extra branch is needed. I deliberately do not add an upper bound. A very large value only slows both the beats and the response to `stop`, and that is the operator's choice.

Nothing else in the loop changes. The heartbeat call, the error log text and the final "EntryPoint.Intertimer_Tick(): down." line stay as they are, so the host test that looks for that line still passes. The comment above the loop says the service beats "every 3 s", which becomes false, so I reword it to say the configured interval with 3 s as the default. The new constructor lines get a comment stating the fallback rule.

A test should build the entry point with `heartbeat.IntervalMs` unset and check that it still stops and prints the down line. It should then set a small value such as "200" and check that `start` returns promptly after `stop`, well under 3 seconds. Finally it should set "0" and a non-numeric string and confirm that construction still succeeds.

@@ -34,6 +34,12 @@
         /// under the same SchRunCouLimit.
         /// </summary>
         private WorkQueue m_wq;
+
+        /// <summary>
+        /// Heartbeat interval used by start when "heartbeat.IntervalMs" is not configured.
+        /// </summary>
+        private const int DEFAULT_HEARTBEAT_INTERVAL_MS = 3000;
+        private int m_iHeartBeatIntervalMs = DEFAULT_HEARTBEAT_INTERVAL_MS;
         
         //==========================================
         public EntryPoint(IDCIConfiguration idcic, IDCILog idcil)
@@ -47,6 +53,14 @@
             // The configured value must parse as an Int16 (-32768 to 32767); a missing or
             // out-of-range value throws and the constructor fails.
             m_wq.SchRunCouLimit = Int16.Parse( idcic.GlobalParamMap["workqueue.SchRunCouLimit"] as string );
+            // Optional heartbeat interval in milliseconds; a missing, unparsable or non-positive
+            // value keeps the default of DEFAULT_HEARTBEAT_INTERVAL_MS.
+            int iHeartBeatIntervalMs;
+            string sHeartBeatIntervalMs = idcic.GlobalParamMap["heartbeat.IntervalMs"] as string;
+            if( int.TryParse( sHeartBeatIntervalMs, out iHeartBeatIntervalMs ) && iHeartBeatIntervalMs > 0 )
+            {
+                m_iHeartBeatIntervalMs = iHeartBeatIntervalMs;
+            }
             m_wq.ChangedWorkItemState += new ChangedWorkItemStateEventHandler(m_wq_ChangedWorkItemState);
             m_wq.WorkQueueException += new ResourceExceptionEventHandler(m_wq_WorkQueueException);
             m_wq.WorkItemException += new ResourceExceptionEventHandler(m_wq_WorkItemException);
@@ -97,8 +111,8 @@
             System.Console.Out.WriteLine(System.Reflection.Assembly.GetExecutingAssembly().FullName + ": start() is called.");  
 
             //保持主线程运行
-            // This blocks the calling thread until stop sets IsStopped, beating every 3 s; a
-            // failed heartbeat is logged and the loop continues.
+            // This blocks the calling thread until stop sets IsStopped, beating at the configured
+            // interval (3 s by default); a failed heartbeat is logged and the loop continues.
             while (!IsStopped)
             {
                 #region Report the App state
@@ -113,7 +127,7 @@
                 #endregion
 
 
-                System.Threading.Thread.Sleep(3000);
+                System.Threading.Thread.Sleep(m_iHeartBeatIntervalMs);
             }
             System.Console.Out.WriteLine("EntryPoint.Intertimer_Tick(): down.");
 
